Sending a UTD seller title costs two API round trips and a signature before anything checks the document itself. GenerateMessageToPost asks the API to parse and regenerate the file, signs the result, and only then reads the Функция attribute to decide where the attachment goes. When the local XML lacks Файл, Документ or Функция, all that work is done and then thrown away. In a batch of files this wastes calls on documents that can never be filed.

The routing decision should be settled from the local XML first, so a malformed file fails at once. Valid files should be handled exactly as today.

Today GenerateMessageToPost runs in a fixed order. First it calls GenerateInvoiceXml, which reads the file bytes. It hands them to ParseUniversalTransferDocumentSellerTitleXml and then hands the parsed info to GenerateUniversalTransferDocumentXmlForSeller. Those are two requests to the API for every file. Back in GenerateMessageToPost it builds an XmlDocumentAttachment and signs the generated content with ApiClass.CurrentApi.Crypt.Sign and the certificate from ReadCertContent. Only after all of that does it walk XmlDoc to Файл, then Документ, then the Функция attribute, and compare the upper-cased value with "СЧФ".

The costly steps come first and the cheap, purely local step comes last. That local step is also the one that can fail for reasons that have nothing to do with the API. XmlDoc.Element("Файл") or .Element("Документ") returns null when the element is missing, and the chained call then throws. A missing Функция attribute makes documentFunction null, and documentFunction.ToUpper() throws a NullReferenceException. In each case the catch logs the exception and nothing is added to messageToPost. By then the network round trips and the signature have already been paid for.

The caller builds a TransferInvoice per file, checks CheckXsd, and then calls GenerateMessageToPost. This runs once per document in a batch, so it is the path worth keeping lean. The remedy is to work out the destination before GenerateInvoiceXml is called and keep the answer in a local bool. The attachment is still built and signed only after generation succeeds. At the end the bool picks Invoices or UniversalTransferDocumentSellerTitles.

For clarity I pull the attribute lookup into a small private IsInvoiceFunction. The attachment construction goes into a private CreateSignedAttachment that takes the generated content. Both keep the expressions they replace unchanged. The lookup still chains Element calls without null checks, still uses Attribute("Функция")?.Value, and still compares documentFunction.ToUpper() with "СЧФ". It therefore throws in exactly the cases it throws today, and those exceptions still land in the same catch, which logs them against FileOper.Name. The signing helper still signs the generated content, never the original bytes. It still sets PowerOfAttorney to a UseDefault instance only when LocalSettings.Instance.UsePowerOfAttorney is true, and to null otherwise.

I considered making the comparison null-tolerant, for example with string.Equals and a case-insensitive option. That would send a document with no Функция attribute to seller titles instead of rejecting it, which is a change in what gets posted. It also might not match ToUpper for every character under the current culture. The task is about when the check runs, not what it decides, so I keep the check as it is.

I also looked at moving the check inside GenerateInvoiceXml. That method is public and has its own job: parse and regenerate, returning null on failure. Making it depend on routing would mix concerns. Anyone who calls it directly should keep getting the same behaviour. So it stays untouched, and the early check lives in GenerateMessageToPost where the routing is used.

Take a file whose Функция is "СЧФДОП". Today it goes through parse, generate, sign, and then ToUpper gives "СЧФДОП", which is not "СЧФ", so the attachment goes to UniversalTransferDocumentSellerTitles. With the new order IsInvoiceFunction returns false first, then parse, generate and sign run as before. The attachment lands in the same collection with the same content and signature. A file with Функция "счф" is upper-cased to "СЧФ" both before and after, so it lands in Invoices.

Now take a file whose Документ element has no Функция attribute. Today both API calls run, then the signature, then ToUpper on null throws a NullReferenceException, the catch logs it, and messageToPost is untouched. With the new order the same exception is thrown by IsInvoiceFunction before GenerateInvoiceXml is reached. The catch logs it the same way and messageToPost is untouched, but no request reaches the API and nothing is signed.

One visible difference is the log for a file that is malformed locally and would also have failed generation. Today such a file logs "Ошибка генерации УПД" and then "Отправка файла прервана", because the null return from GenerateInvoiceXml ends the method before the attribute is read. Now it logs only the exception from the attribute lookup. I accept that, since the point is not to contact the API for a file that cannot be filed.

The other order-dependent path is a well-formed file whose generation fails. IsInvoiceFunction succeeds, GenerateInvoiceXml logs and returns null, and the method logs "Отправка файла прервана" and returns with messageToPost as it came in, exactly as now. Because isInvoice is only a bool and nothing is added until the end, no half-filled state can leak into messageToPost on any path.

The comments have to follow the new order. The file header says generation runs first and routing comes afterwards, so I rewrite that sentence. The long comment before the routing check moves to where the check now sits and says that a missing element or attribute stops things before any API call. The comment about the signature and power of attorney moves with the code into the signing helper. The comment on the null-file branch stays true as written.

A test should pin down three cases with the API faked. A document without Функция must reach neither parse nor generate, must leave Invoices and UniversalTransferDocumentSellerTitles empty, and must still log an error. A document with "СЧФ" must end in Invoices and one with "СЧФДОП" in seller titles, each with the signed generated content. When generation returns null for a valid document, nothing may be added and the abort message must still be logged.

@@ -1,9 +1,10 @@
 /*
  * Sends a universal transfer document seller title read from a local XML file.
- * GenerateMessageToPost first runs GenerateInvoiceXml, which has the API parse the file and
- * regenerate the seller title XML. It then signs that generated content rather than the original
- * bytes, and files it under invoices or seller titles depending on the document's Функция
- * attribute. Post sends the filled message, and CheckXsd validates the file against a fixed schema
+ * GenerateMessageToPost first reads the document's Функция attribute from the local XML to decide
+ * whether the result is filed under invoices or seller titles, so a malformed file is rejected
+ * before any request to the API. It then runs GenerateInvoiceXml, which has the API parse the file
+ * and regenerate the seller title XML, and signs that generated content rather than the original
+ * bytes. Post sends the filled message, and CheckXsd validates the file against a fixed schema
  * through the base class's TestXsd.
  */
 using System;
@@ -52,6 +53,14 @@
         {
             try
             {
+                // The destination depends only on the local XML, so it is settled before the two
+                // API round trips in GenerateInvoiceXml and before signing. Only the function value
+                // СЧФ, compared in upper case, goes to Invoices; every other value goes to
+                // UniversalTransferDocumentSellerTitles. A missing Файл or Документ element or a
+                // missing Функция attribute throws here and lands in the catch below, so nothing is
+                // requested from the API and nothing is added.
+                bool isInvoice = IsInvoiceFunction();
+
                 GeneratedFile file = GenerateInvoiceXml();
                 // A null file means GenerateInvoiceXml has already logged its own error, so
                 // nothing is added and messageToPost stays as it came in.
@@ -61,27 +70,9 @@
                     return;
                 }
 
-                XmlDocumentAttachment attachment = new XmlDocumentAttachment();
-                // The signature is computed over the generated content with the certificate read
-                // from the current API. A default power of attorney is attached only when the
-                // local setting enables it; otherwise the field stays null.
-                attachment.SignedContent = new SignedContent
-                {
-                    Content = file.Content,
-                    Signature = ApiClass.CurrentApi.Crypt.Sign(file.Content, ApiClass.CurrentApi.ReadCertContent()),
-                    PowerOfAttorney = !LocalSettings.Instance.UsePowerOfAttorney ? null : new PowerOfAttorneyToPost
-                    {
-                        UseDefault = true
-                    }
-                };
+                XmlDocumentAttachment attachment = CreateSignedAttachment(file.Content);
 
-                string documentFunction = XmlDoc.Element("Файл").Element("Документ").Attribute("Функция")?.Value;
-
-                // Only the function value СЧФ, compared in upper case, goes to Invoices; every
-                // other value goes to UniversalTransferDocumentSellerTitles. An exception anywhere
-                // above, such as a missing Файл or Документ element, lands in the catch below, and
-                // nothing is added.
-                if (documentFunction.ToUpper() == "СЧФ")
+                if (isInvoice)
                 {
                     messageToPost.Invoices.Add(attachment);
                 }
@@ -121,6 +112,30 @@
 
             return file;
         }
+
+        private bool IsInvoiceFunction()
+        {
+            string documentFunction = XmlDoc.Element("Файл").Element("Документ").Attribute("Функция")?.Value;
+            return documentFunction.ToUpper() == "СЧФ";
+        }
+
+        private XmlDocumentAttachment CreateSignedAttachment(byte[] content)
+        {
+            XmlDocumentAttachment attachment = new XmlDocumentAttachment();
+            // The signature is computed over the generated content with the certificate read
+            // from the current API. A default power of attorney is attached only when the
+            // local setting enables it; otherwise the field stays null.
+            attachment.SignedContent = new SignedContent
+            {
+                Content = content,
+                Signature = ApiClass.CurrentApi.Crypt.Sign(content, ApiClass.CurrentApi.ReadCertContent()),
+                PowerOfAttorney = !LocalSettings.Instance.UsePowerOfAttorney ? null : new PowerOfAttorneyToPost
+                {
+                    UseDefault = true
+                }
+            };
+            return attachment;
+        }
         public override Task<Message> PostAsync(string fromBoxId, string toBoxId)
         {
             return null;
